The grid tests all share one database, but nothing empties it between tests, so each test sees the commands earlier tests left behind. Tests that expect exact lists or a single saved command then depend on the order they run in, or fail outright. A grid from a finished test can also go on answering messenger traffic until it is collected, so it may act on the next test's messages. Each test should start from an empty database and a single live grid, and seeding should be checked to produce exactly the commands asked for.

The fixture builds a fresh DropTargetGrid, a WinFormsHost and a second CustomCommandsDBManager for every test. The header comment says the manager works on the same database the grid writes. LoadSaved only inserts and loads rows, and Dispose only disposes the host. Nothing removes rows, so the database carries everything from earlier tests. Several asserts assume the reverse: SavedCommandsLoadExpandedWithTheFirstSelected expects Shown() to be exactly alpha and beta, EditedFieldsAreSavedAndEmptyOnesRestored calls db.GetAll().Single(), and Command(name) uses Single to find a command by name.

Here is a concrete case. If EditedFieldsAreSavedAndEmptyOnesRestored runs first, the database keeps alpha with alias "al". If the load test runs next, LoadSaved("alpha", "beta") adds two more rows and Shown() gives alpha, alpha, beta instead of alpha, beta. If the order is reversed, the edit test finds two "alpha" rows and Command("alpha") throws from Single. Of the tests that seed commands, only DeleteAllEmptiesGridAndDatabase happens to leave the database clean.

The second leak is the messenger. WeakReferenceMessenger holds recipients weakly, so the grid from a finished test, disposed through host.Dispose(), probably stays registered until the garbage collector takes it. While it lives it can receive LoadCustomCommandsMessage, AddCommandMessage or DeleteAllCommandsMessage from the next test and write to the same database. With request messages such as GetCommandsCountMessage, two grids would probably both try to reply. Calling WeakReferenceMessenger.Default.UnregisterAll(grid) in Dispose, before the host goes away, ends this. It assumes the grid registers itself as the recipient, which is probably so and still has to be checked.

For the database, the file only shows two ways to touch it: db.Insert and db.GetAll on the manager, and the grid itself. I don't want to guess at a delete method on CustomCommandsDBManager. The DeleteAll test already shows that DeleteAllCommandsMessage sent to a loaded grid empties both the grid and the database. So the constructor empties the database through the grid, in a new private helper. If db.GetAll().Count is already 0, nothing happens, and ChangeSkinRecoloursTheGrid keeps its untouched grid. Otherwise the helper sends LoadCustomCommandsMessage, pumps with the same condition LoadSaved uses, sends DeleteAllCommandsMessage and asserts the database is empty.

Doing this at the start of each test, not only in Dispose, also covers a run where an earlier test failed halfway, or where rows were left by an earlier run. A failure there is reported at construction, which points at the real cause. I also thought about clearing in Dispose as well. I decided against it, because a cleared start is enough and Dispose should stay cheap and unable to throw.

One edge case is loading twice in a test: once in the clearing helper and once in LoadSaved. After DeleteAllCommandsMessage the grid's collection is empty, so the second load shows exactly what is in the database, whether loading replaces the list or appends to it. LoadSaved's wait still works, because after the delete no command item is selected until the new load selects one.

To make the seeding sharper, LoadSaved now asserts that after its inserts the database holds exactly the seeded names, sorted. This adds a check and loosens none. If seeding ever leaves rows other than those asked for, every test that seeds fails at this assert with a clear name mismatch, not later with a confusing Single exception. For LoadSaved("alpha", "beta") after a clean start, the check compares alpha, beta with alpha, beta. With a leftover row from an earlier edit test, it would compare alpha, beta with alpha, alpha, beta and fail at once.

The header comment and the db field's summary state what the fixture guarantees, so both need a sentence saying the database is emptied before each test and the grid is unregistered when a test ends. The ChangeSkin test and the other asserts stay as they are. Their expected values were already written for a clean database, and they now hold whatever order the tests run in.

@@ -5,7 +5,9 @@
  * CommandCollection item and down to each command and its fields. Edits, drops, the collection
  * editor, the context menu and request messages are each driven as WinForms would drive them, and
  * then grid and database are checked for agreement. Shown rebuilds the grid before reading it, so
- * its list matches the current collection.
+ * its list matches the current collection. The database outlives each test, so every test first
+ * empties it through the grid, and Dispose unregisters the grid from the messenger; no test sees
+ * commands, or a still-listening grid, left behind by another.
  */
 using System.IO;
 using System.Reflection;
@@ -43,18 +45,40 @@
         private readonly WinFormsHost host;
         /// <summary>
         /// A second manager on the same database, used to seed commands and to check what the grid
-        /// saved.
+        /// saved. The database is emptied before each test.
         /// </summary>
         private readonly CustomCommandsDBManager db = new CustomCommandsDBManager();
 
         public CommandsGridTests()
         {
             host = new WinFormsHost(grid);
+            ClearSaved();
         }
 
         public void Dispose()
         {
+            // The messenger holds the grid only weakly, so a disposed grid keeps answering messages
+            // until it is collected; unregistering it stops it from loading, adding or deleting
+            // commands in the database the next test uses.
+            WeakReferenceMessenger.Default.UnregisterAll(grid);
             host.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the shared database through the grid, so each test starts with no saved
+        /// commands whatever earlier tests left behind.
+        /// </summary>
+        private void ClearSaved()
+        {
+            if (db.GetAll().Count == 0)
+            {
+                return;
+            }
+            // Delete all acts on the loaded collection, so the leftovers are loaded first.
+            WeakReferenceMessenger.Default.Send(new LoadCustomCommandsMessage());
+            Assert.True(WinFormsHost.Pump(() => grid.SelectedGridItem?.Value is CommandViewModel));
+            WeakReferenceMessenger.Default.Send(new DeleteAllCommandsMessage());
+            Assert.Empty(db.GetAll());
         }
 
         private void LoadSaved(params string[] names)
@@ -65,6 +89,8 @@
                 // that is "betax" and "/tmp/beta", which later asserts rely on.
                 db.Insert(new CommandViewModel { Name = name, Alias = name + "x", Path = "/tmp/" + name });
             }
+            // The database started empty, so it holds exactly the seeded commands.
+            Assert.Equal(names.OrderBy(n => n), db.GetAll().Select(c => c.Name).OrderBy(n => n));
             WeakReferenceMessenger.Default.Send(new LoadCustomCommandsMessage());
             // Loading finishes on the message loop; the wait ends once a command item is selected.
             Assert.True(WinFormsHost.Pump(() => grid.SelectedGridItem?.Value is CommandViewModel));
